Tombstoning breaks when screen types live in a namespace with more than one segment. For example, every "Magicloop2.Screens.*" screen resolves to "Screens" instead of its own name. Each screen should always resolve to its own short type name, the last dotted segment.

The screen stack holds type names with a namespace and sometimes an assembly suffix, such as "Magicloop2.Screens.MainMenuScreen, Magicloop2". Save turns each entry into a short name with CleanseXMLStringList. That short name is both the dictionary key for the screen's state and the suffix of its file. On the way back, Load applies GetEntryname to the stored form, which keeps the namespace. Both helpers currently take parts[1], the second dotted segment. That is only the type name when the namespace has exactly one segment. For "Magicloop2.Screens.MainMenuScreen, Magicloop2" both return "Screens". Every screen in that namespace then collapses onto the same key and file. Save looks up tombstoneDictionary["Screens"], which is not the key the screen stored, and Load's branches on "GameplayScreen", "PauseMenuScreen" and so on can never match. The example in Save's own comment shows the intended short form is "MainMenuScreen", the last segment.

I'll make both helpers take the last dotted segment. CleanseXMLStringList first cuts at the first comma, as CleanseXMLStringListKeepNamespace already does, and then takes the last segment. GetEntryname takes the last segment of the stored form. I prefer this to a fixed index, because a fixed index breaks on any other namespace depth. The two helpers must agree, or Load looks for files Save never wrote. Cutting at the comma first matters: splitting on both '.' and ',' at once would make the last part the assembly name.

Examples. "GP.GameplayScreen, Asm" gives "GameplayScreen" under both the old and new lines, so existing single-segment saves still load. "Magicloop2.Screens.MainMenuScreen, Magicloop2" gives "Screens" today and "MainMenuScreen" after the fix. GetEntryname on "Magicloop2.Screens.MainMenuScreen" likewise goes from "Screens" to "MainMenuScreen".

One behaviour changes for callers. A name with no dot at all, like "FooScreen", now resolves to itself instead of throwing IndexOutOfRangeException. I'll update both comments to say so. A test should round-trip a stack with a two-segment namespace through Save and Load and check the keys that come back. It should also check that a one-segment namespace still gives the same file names as before.

@@ -145,14 +145,14 @@
 			return filenameWithoutExtension + "." + subFilename + extension;
 		}
 		/// <summary>
-		/// Returns the second dot-separated segment, so "A.FooScreen" gives "FooScreen". A name
-		/// with no dot throws IndexOutOfRangeException. This must pick the same segment as
+		/// Returns the last dot-separated segment, so "A.FooScreen" and "A.B.FooScreen" both give
+		/// "FooScreen". A name with no dot is returned whole. This must pick the same segment as
 		/// CleanseXMLStringList, or Load looks for files Save never wrote.
 		/// </summary>
 		private static string GetEntryname(string filenameWithNamespace)
 		{
 			string[] parts = filenameWithNamespace.Split('.');
-			return parts[1];
+			return parts[parts.Length - 1];
 		}
 
 		/// <summary>
@@ -284,12 +284,14 @@
 			List<string> cleanlist = new List<string>();
 			foreach (string listitem in list)
 			{
-				// Splits on dots and commas and takes the second part, so "A.FooScreen, Asm" gives
-				// "FooScreen". That short name is both the per-screen file suffix and the
-				// dictionary key, so each screen's state must be stored under it.
-				string[] parts = listitem.Split('.', ',');
-
-				cleanlist.Add(parts[1]);
+				// Drops everything from the first comma, then takes the last dotted segment, so
+				// "A.FooScreen, Asm" and "A.B.FooScreen, Asm" both give "FooScreen". That short
+				// name is both the per-screen file suffix and the dictionary key, so each
+				// screen's state must be stored under it.
+				string typeName = listitem.Split(',')[0];
+				string[] parts = typeName.Split('.');
+
+				cleanlist.Add(parts[parts.Length - 1]);
 			}
 
 			return cleanlist;
